The referral report always counts clients per day. Over a long date range this yields one row per referral for every single day, most of them zero, and the trend gets lost. Users should be able to choose from the refresh button whether clients are counted per day, per week or per month, with the choice applied at the next refresh. Per day stays the default and must give the same rows as now. Weeks follow the user's regional first day, and a first period that begins before the chosen range is dated at the range start.

The per-date part of the report comes from one list, referralsByDate. RefreshReport clears it, walks the clients in MedicalCabinetDataSet.Clients and keeps one row for each pair of creation day and referral name. The day is client.CreationDate.Date, used both when looking a row up and when making a new one, so the granularity is fixed in the code and the user has no say in it.

The second half of the work makes this heavier. After counting, the code takes the whole number of days between minDate and maxDate and makes sure that every referral seen has a row for each of those days, with Referred = 0 where nobody came. That is right for a month. For a year it mostly produces zeros, and a referral source that brings a client every week or two appears as isolated ones in a long run of empty days.

Take a range from 1 January 2024 to 1 January 2025 with ten referral names. The bounds are 366 days apart, so the present loop guarantees 3660 rows, however few clients there are. Counted per month, the same loop lands on twelve distinct dates and guarantees 120 rows. Each of those carries a number that can be compared with the next month's, which is what one wants from a long range.

The smallest sound way to get there is to keep the shape of the algorithm and change only the date that stands for a client. I want one method, GetPeriodStart, which maps a day to the first day of the period it belongs to, and I call it in the counting loop and in the padding loop. Since both loops use the same mapping, a counted row and a zero row for the same period can never carry different dates. The matching predicate ByDateAndReferral needs no new logic, because it still compares an exact date and a name.

I considered stepping the padding loop from one period to the next. That needs a second rule for where the next period begins, and the rule gets awkward when the first period is cut short by the range. Walking the days as today and mapping each one is simpler. The first day of a period that finds no row creates it, and the remaining days of that period find it and do nothing. The number of iterations is the same as now, while the list being searched only gets shorter.

Grouping in the report definition would be another route, but the choice would then have to travel there as a report parameter, and a parameter that the definition does not declare is probably rejected. Keeping the grouping in the list leaves the data source's row type, ReferralsByDate, exactly as it is. What still has to be checked is how the report labels its Date values. It probably prints them as plain dates, so a month would show as its first day, which is readable though not pretty.

The start of the range needs care. Suppose the range runs from 15 March 2024 to 1 May 2024 and a client was created on 20 March at 14:30. Today that client is counted under 20 March. Per month, the plain answer would be 1 March, a date outside the range that the user asked for, and a report that relates its rows to the minimum date could misplace it. So GetPeriodStart never returns a date earlier than minDate, and this client is counted under 15 March. A client created on 10 April goes under 1 April. The bounds are 47 days apart, and the padding guarantees exactly two dates for each referral, 15 March and 1 April.

Weeks need a first day, and that differs between countries, so I take it from the current culture instead of fixing Monday. With Monday as the first day, 20 March 2024, a Wednesday, is two days into its week and maps to 18 March. With Sunday as the first day it maps to 17 March. Adding seven before taking the remainder keeps the offset from going negative, so a Sunday in a Monday-based week gives six and not minus one. In the same example 15 March is a Friday whose week begins on 11 March, so the cut at minDate applies to it as well.

For the day setting the mapping must be neutral. It strips the time, as the present code does with CreationDate.Date, and then compares with minDate. The filter presumably keeps clients from before minDate out of the table, so that comparison changes nothing for them, and in the padding loop the days start at minDate anyway. The rows, and the order in which they are made, are therefore what they are now. The dialog is opened through its parameterless constructor, which I do not touch, and it opens with the day setting selected.

The upper bound keeps its present meaning. The padding stops before maxDate, so with 31 days between the bounds the last padded day is the thirtieth after minDate. If a client dated exactly on maxDate is in the table, it still gets a row of its own. When maxDate is the first of a month, that row stands for a month with a single day in it. That is the monthly counterpart of what happens per day, and changing which clients belong to the range would be a separate matter.

The choice also needs a place on the form. The button's layout comes from the form's resources through ApplyResources, so a new visible control would need a position that fits around the others in every language. A context menu needs no room. I hang it on button1, the refresh button, because the setting describes what the next refresh does, and a tooltip tells the user that the menu exists. The context menu key and Shift+F10 also open it while the button has the focus, so it is not for the mouse alone.

Choosing an item only stores the period and moves the check mark. It does not rebuild the report, because that work is started by the button's click handler and a menu that silently sets off queries would be surprising. The item texts are set in code first and ApplyResources runs after that, so translations can be supplied under the item names later and take precedence. Until then the items are in English, and the tooltip stays in English in any case. I accept that as a limit of keeping the change to this form.

The menu and the tooltip are created with the form's components container, as the binding sources are, so they are released together with the dialog. Several comments speak of days where the code will speak of periods: the summary at the top, the remark on the narrowed fill, the two loop comments, the text on ByDateAndReferral and the one on ReferralsByDate. Each has to be corrected, or it would mislead as soon as someone picks a week or a month.

A test should pin the mapping above all. Per day, the list must equal today's for the same clients. Per month, two clients created on 2 and 28 April with one referral must give a single row dated 1 April with Referred equal to 2, where the present code gives two rows of 1 plus zeros. The range that starts on 15 March must give no date before 15 March. Per week, one case with a Monday culture and one with a Sunday culture should cover the offset, including a client created on the first day of the week itself. In every setting the sum of Referred must be the same, since grouping may move clients between rows but never lose one.

@@ -1,9 +1,10 @@
 /*
  * Builds a referral report for a creation-date range, showing which referral sources brought the
- * most clients and how many clients each brought per day. The refresh button runs RefreshReport
+ * most clients and how many clients each brought per day, week or month. The period is chosen in
+ * the context menu of the refresh button. The refresh button runs RefreshReport
  * behind a splash screen. RefreshReport builds one filter string and fills two Clients tables with
  * it. It then runs a ranking query to pick the top N referral IDs, narrows the filter to those IDs
- * and refills. Finally it builds a per-day, per-referral count list and pads the gaps with zero
+ * and refills. Finally it builds a per-period, per-referral count list and pads the gaps with zero
  * rows. The report reads three data sources: the designer's "DataSet1" clients,
  * "AllPatientsDataSet" holding the clients that match the filter before top-N narrowing, and
  * "ReferralsByDateDataSet".
@@ -45,7 +46,24 @@
 		private MedicalCabinetDataSet MedicalCabinetDataSet;
 		private Brividor.DoctorsOffice.StatisticsAndReports.MedicalCabinetDataSetTableAdapters.ClientsTableAdapter ClientsTableAdapter;
 		private List<ReferralsByDate> referralsByDate = new List<ReferralsByDate>();
+		private System.Windows.Forms.ContextMenuStrip periodMenu;
+		private System.Windows.Forms.ToolStripMenuItem perDayMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem perWeekMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem perMonthMenuItem;
+		private System.Windows.Forms.ToolTip toolTip1;
+		// The period that the next refresh counts clients by.
+		private ReferralPeriod period = ReferralPeriod.Day;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The length of time that one row of the per-date counts stands for.
+		/// </summary>
+		private enum ReferralPeriod
+		{
+			Day,
+			Week,
+			Month
+		}
 
 		public ReferralReportDialog()
 		{
@@ -168,14 +186,14 @@
 			#endregion
 
 
-			// This narrowed fill is the set counted per day below and shown through "DataSet1".
+			// This narrowed fill is the set counted per period below and shown through "DataSet1".
 			clientsTableAdapter = new CustomPatientsAdapter(MedicalCabinetDataSet, filter);
 			clientsTableAdapter.Fill(MedicalCabinetDataSet.Clients);
 			referralsByDate.Clear();
 
 			List<string> referrals = new List<string>();
-			// Counts clients per creation day and referral name, matching names case-insensitively
-			// and skipping clients with an empty referral.
+			// Counts clients per creation period and referral name, matching names
+			// case-insensitively and skipping clients with an empty referral.
 			foreach (var client in MedicalCabinetDataSet.Clients)
 			{
 				var referral = client.Referral;
@@ -184,28 +202,31 @@
 				if (!referrals.Contains(referral))
 					referrals.Add(referral);
 
-				var refRow = referralsByDate.Find(ByDateAndReferral(client.CreationDate.Date, referral));
+				DateTime periodStart = GetPeriodStart(client.CreationDate, minDate);
+				var refRow = referralsByDate.Find(ByDateAndReferral(periodStart, referral));
 				if (refRow == null)
 				{
-					referralsByDate.Add(new ReferralsByDate { Date = client.CreationDate.Date, Referral = referral, Referred = 1 });
+					referralsByDate.Add(new ReferralsByDate { Date = periodStart, Referral = referral, Referred = 1 });
 				}
 				else
 				{
 					refRow.Referred++;
 				}
 			}
-			// Adds a zero row for every referral seen and every day missing from the counts. The
+			// Adds a zero row for every referral seen and every period missing from the counts. The
 			// loop starts at minDate and runs for the whole number of days between the bounds, so
-			// for bounds 31 days apart it covers minDate through the 30th day after it.
+			// for bounds 31 days apart it covers minDate through the 30th day after it. Days of the
+			// same period share one row: the first of them adds it and the others find it.
 			int numberOfdays = (int)(maxDate - minDate).TotalDays;
 			DateTime minDateDay = minDate.Date;
 			for (int i = 0; i < numberOfdays; i++)
 			{
+				DateTime periodStart = GetPeriodStart(minDateDay, minDate);
 				foreach (string ref2 in referrals)
 				{
-					if (referralsByDate.Find(ByDateAndReferral(minDateDay, ref2)) == null)
+					if (referralsByDate.Find(ByDateAndReferral(periodStart, ref2)) == null)
 					{
-						referralsByDate.Add(new ReferralsByDate { Date = minDateDay, Referral = ref2, Referred = 0 });
+						referralsByDate.Add(new ReferralsByDate { Date = periodStart, Referral = ref2, Referred = 0 });
 					}
 				}
 				minDateDay = minDateDay.AddDays(1);
@@ -245,9 +266,42 @@
 
 		}
 
+		private void periodMenuItem_Click(object sender, EventArgs e)
+		{
+			// Like the other options, the new period takes effect at the next refresh.
+			period = (ReferralPeriod)((ToolStripMenuItem)sender).Tag;
+			foreach (ToolStripMenuItem item in periodMenu.Items)
+				item.Checked = item == sender;
+		}
+
+		/// <summary>
+		/// Returns the first day of the selected period that contains the given date, with the
+		/// time set to zero. Weeks begin on the first day of the week of the current culture. A
+		/// period that begins before minDate is dated minDate, so that no row falls outside the
+		/// range of the report.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime date, DateTime minDate)
+		{
+			DateTime start = date.Date;
+			switch (period)
+			{
+				case ReferralPeriod.Week:
+					DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					// Adding 7 keeps the offset from going negative, e.g. for a Sunday in a week
+					// that begins on Monday.
+					int daysIntoWeek = ((int)start.DayOfWeek - (int)firstDay + 7) % 7;
+					start = start.AddDays(-daysIntoWeek);
+					break;
+				case ReferralPeriod.Month:
+					start = new DateTime(start.Year, start.Month, 1);
+					break;
+			}
+			return start < minDate ? minDate : start;
+		}
+
 		/// <summary>
 		/// Matches rows by exact date and by case-insensitive referral name. Callers pass dates
-		/// with the time set to zero, so rows from the same day compare equal.
+		/// from GetPeriodStart, so rows from the same period compare equal.
 		/// </summary>
 		private static Predicate<ReferralsByDate> ByDateAndReferral(DateTime date, string referral)
 		{
@@ -283,6 +337,11 @@
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.ClientsTableAdapter = new Brividor.DoctorsOffice.StatisticsAndReports.MedicalCabinetDataSetTableAdapters.ClientsTableAdapter();
+			this.periodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.perDayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.perWeekMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.perMonthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ClientsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MedicalCabinetDataSet)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -357,7 +416,44 @@
 			resources.ApplyResources(this.button1, "button1");
 			this.button1.Name = "button1";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.ContextMenuStrip = this.periodMenu;
+			this.toolTip1.SetToolTip(this.button1, "Right-click to count clients per day, week or month");
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// periodMenu
+			// 
+			this.periodMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.perDayMenuItem,
+			this.perWeekMenuItem,
+			this.perMonthMenuItem});
+			this.periodMenu.Name = "periodMenu";
+			// 
+			// perDayMenuItem
+			// 
+			this.perDayMenuItem.Checked = true;
+			this.perDayMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.perDayMenuItem.Name = "perDayMenuItem";
+			this.perDayMenuItem.Tag = ReferralPeriod.Day;
+			// The texts are set before the resources are applied, so a translation wins.
+			this.perDayMenuItem.Text = "Count clients per day";
+			resources.ApplyResources(this.perDayMenuItem, "perDayMenuItem");
+			this.perDayMenuItem.Click += new System.EventHandler(this.periodMenuItem_Click);
+			// 
+			// perWeekMenuItem
+			// 
+			this.perWeekMenuItem.Name = "perWeekMenuItem";
+			this.perWeekMenuItem.Tag = ReferralPeriod.Week;
+			this.perWeekMenuItem.Text = "Count clients per week";
+			resources.ApplyResources(this.perWeekMenuItem, "perWeekMenuItem");
+			this.perWeekMenuItem.Click += new System.EventHandler(this.periodMenuItem_Click);
+			// 
+			// perMonthMenuItem
+			// 
+			this.perMonthMenuItem.Name = "perMonthMenuItem";
+			this.perMonthMenuItem.Tag = ReferralPeriod.Month;
+			this.perMonthMenuItem.Text = "Count clients per month";
+			resources.ApplyResources(this.perMonthMenuItem, "perMonthMenuItem");
+			this.perMonthMenuItem.Click += new System.EventHandler(this.periodMenuItem_Click);
 			// 
 			// groupBox2
 			// 
@@ -417,8 +513,9 @@
 	}
 
 	/// <summary>
-	/// Holds one report row per day and referral name: the number of clients created that day with
-	/// that referral, or 0 for padded days.
+	/// Holds one report row per period (day, week or month) and referral name: the number of
+	/// clients created in that period with that referral, or 0 for padded periods. Date is the
+	/// first day of the period that lies within the range of the report.
 	/// </summary>
 	public class ReferralsByDate
 	{
